When readxml cannot load an ExtraData document, nothing says which of the twenty-five elements is to blame. The error text names only the outer tag, and a whole number too big for its field never reaches that error path: it goes straight into a narrowing cast. We want every failed read to point at the element at fault. An unexpected child should be named. An oversized number should be refused through the usual negative status, with the element and its allowed range in the message, and the field left as it was. Documents that load today must load exactly as before.

The weakness sits in how readxml ends a pass that has gone wrong. When no check has matched, the present code appends "Error reading " plus sTagName to context.sSOAPErrMsg and sets the status to the negative pass count. With twenty-five possible children, the outer tag tells the reader of that message almost nothing. The return value only narrows it to a pass, and one pass can consume many children, so even the count does not lead to the element.

The second half of the problem is in the numeric checks. Each one takes NumberUtil.Val of the element text and casts it straight to short, int or long. Nothing compares the number with the range of the field first. Val probably returns a decimal, and C# throws OverflowException when a decimal is converted to an integral type that cannot hold it. If it returned a floating type instead, the cast could quietly store a wrong number. Either way the failure skips the status and the message, which are the means readxml has for saying that a document is bad.

Both cases are the same need: a read that fails should say which element made it fail. I want to treat them together, because the end-of-pass branch already exists and already does the right thing with the status. What it lacks is a reason to print, and numeric failures need a way to arrive there.

The numeric checks are identical apart from the element name, the field and the cast. Putting a range comparison into each of the ten by hand would add the same lines ten times to code that is already repetitive. So I move the shared work into one private method, ReadNumber, which receives the element name, the current field value and the two limits, and returns the value the field should hold. The limits come from short, int and long themselves, so a call site shows at a glance which range applies.

The string and DateTime checks stay as they are. A string has no range to exceed, and the date conversion goes through CToT2, whose treatment of bad text I would have to establish before reporting anything about it. Rewriting those blocks too would make the change larger without telling anyone more about a failure.

The order of events in a pass matters. Today a match assigns the field, sets readOk when the status is positive, and then calls Read. ReadNumber keeps that sequence for a number that fits. For one that does not fit, it clears readOk, records the reason and returns the current value without calling Read. Because the reader stays on that element and the remaining checks look for other names, none of them can match in the same pass, so readOk is still zero when the end-of-pass test runs.

That is why readOk has to be cleared rather than merely left alone. If FEIDDocSerie is read correctly and FEIDDocNro then holds a number beyond int, readOk is already 1 from the earlier child. Left at 1, the pass would look successful, and the fault would only surface on the next round, with a count one higher. Clearing it ends the read in the pass where the fault is found.

Take a document whose first child is FEIDDocTipoCFE with the text 40000. Under the present lines that number goes directly into a cast to short, which stops at 32767, so the caller most likely gets an exception with no element name. Under the new lines the field keeps its zero from construction, readxml returns -1, and the message reads "Error reading ExtraData: FEIDDocTipoCFE must be between -32768 and 32767". With the text 101 the field becomes 101 both before and after, and reading moves on to the next child.

Now take an ExtraData document holding FEIDDocTipoCFE followed by an element called FEIDDocFecha, which no check knows. Pass one accepts the first child and advances; pass two matches nothing, so the status is -2. Today the text is "Error reading ExtraData". With the change it becomes "Error reading ExtraData: unexpected element FEIDDocFecha", and the status is still -2. The old wording stays at the front, so anything that looks for that beginning still finds it, though code comparing the whole line would notice the difference.

The name of an unexpected child can be taken from the reader at the end of the pass, since a pass without a match never moves it. A node that has no name is possible in principle, a comment for example, depending on how the reader treats such nodes. In that case I leave the suffix out and the message stays as it is now, rather than ending in an empty name.

Fractions need a little care. Converting 101.5 to short drops the fraction and gives 101, and that should not change. ReadNumber therefore truncates before it compares, so 32767.9 still yields 32767 instead of being refused by a hair. The comparison runs on a decimal, which holds every long exactly, so the three long fields can be checked against their own limits without rounding. Text so long that Val itself cannot cope is a matter for Val and is not altered here.

I choose refusal over clamping. Storing 32767 for 40000 would keep the read going but hand on a document type that was never sent, which is worse than a clear failure. I also leave out the rejected text and print the permitted range: together with the element name, that is enough to find the fault. Children accepted before the failure keep their new values, as the present comment already states for a miss, and I do not want to alter that here.

Several comments become false or incomplete along the way. The remark that every match calls Read, the one about the message naming only the outer tag, and the one tying the negative count to an empty pass all need new wording. So do the summaries of gxTpr_Fefacturaesexterna and gxTpr_Fecabsuperatope, which promise that any number from the XML is kept. The REST wrapper assigns its numbers through the property setters after its own conversion, so it does not go through ReadNumber and sees no difference.

Tests should build the object with a context and pin down four things. Both limits of a short and an int field are accepted and one step beyond is refused, with the field unchanged and the element named. An oversized number after a good sibling in the same pass returns -1, not -2. An unknown child is named while its status stays the same. Finally, a full document with all twenty-five children, in order and out of order, loads the same values as today, with fractions still dropped.

@@ -13,7 +13,8 @@
 	/// strings) and converts them between fields, XML and JSON for GxUserType's serialization. Both
 	/// constructors call initialize, so every string starts empty and every DateTime at
 	/// DateTime.MinValue, while numbers keep their zero default. readxml matches child elements by
-	/// local name and writes the fields directly. writexml and ToJSON emit all twenty-five values
+	/// local name and writes the fields directly; a failed read names the element at fault, be it
+	/// an unexpected child or a number too large for its field. writexml and ToJSON emit all twenty-five values
 	/// in one fixed order under the same names. Property setters update a field and report the
 	/// change with SetDirty, using keys spelled differently from the element names.
 	/// </summary>
@@ -57,24 +58,14 @@
 				{
 					// Reset on every pass, so each pass must match at least one child to continue.
 					short readOk = 0;
-					// The twenty-five checks run in field order, and each match calls Read before
-					// the next check. Out-of-order children take extra passes. For example, with
+					// Why ReadNumber refused a number in this pass; blank when it refused none.
+					string sReadError = "";
+					// The twenty-five checks run in field order, and each accepted match calls Read
+					// before the next check. Out-of-order children take extra passes. For example, with
 					// children FEIDDocTipoCFE, FEIDDocNro, FEIDDocSerie, pass 1 matches TipoCFE
 					// and then Nro, skipping the Serie check, and pass 2 matches Serie, leaving
 					// nOutParmCount at 2.
-					if ( StringUtil.StrCmp2( oReader.LocalName, "FEIDDocTipoCFE") )
-					{
-						// NumberUtil.Val parses the text with "." passed as the separator, and the
-						// result is cast to short, so "101" becomes 101.
-						gxTv_SdtExtraData_Feiddoctipocfe = (short)(NumberUtil.Val( oReader.Value, "."));
-						// The match counts only when the preceding Read reported a positive
-						// status.
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
+					gxTv_SdtExtraData_Feiddoctipocfe = (short)(ReadNumber( oReader, "FEIDDocTipoCFE", gxTv_SdtExtraData_Feiddoctipocfe, short.MinValue, short.MaxValue, ref readOk, ref GXSoapError, ref sReadError));
 					if ( StringUtil.StrCmp2( oReader.LocalName, "FEIDDocSerie") )
 					{
 						gxTv_SdtExtraData_Feiddocserie = oReader.Value;
@@ -84,25 +75,8 @@
 						}
 						GXSoapError = oReader.Read();
 					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "FEIDDocNro") )
-					{
-						// The same parse is cast to int here, so text such as "1234" becomes 1234.
-						gxTv_SdtExtraData_Feiddocnro = (int)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "FEFacturaEsExterna") )
-					{
-						gxTv_SdtExtraData_Fefacturaesexterna = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
+					gxTv_SdtExtraData_Feiddocnro = (int)(ReadNumber( oReader, "FEIDDocNro", gxTv_SdtExtraData_Feiddocnro, int.MinValue, int.MaxValue, ref readOk, ref GXSoapError, ref sReadError));
+					gxTv_SdtExtraData_Fefacturaesexterna = (short)(ReadNumber( oReader, "FEFacturaEsExterna", gxTv_SdtExtraData_Fefacturaesexterna, short.MinValue, short.MaxValue, ref readOk, ref GXSoapError, ref sReadError));
 					if ( StringUtil.StrCmp2( oReader.LocalName, "FEEstadoEntreEmpresas") )
 					{
 						gxTv_SdtExtraData_Feestadoentreempresas = oReader.Value;
@@ -148,26 +122,10 @@
 						}
 						GXSoapError = oReader.Read();
 					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "SobreEEId") )
-					{
-						// SobreEEId, SobreId and FECAENA are cast to long, giving these three
-						// identifiers the widest range of the numeric fields.
-						gxTv_SdtExtraData_Sobreeeid = (long)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "SobreId") )
-					{
-						gxTv_SdtExtraData_Sobreid = (long)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
+					// SobreEEId, SobreId and FECAENA are long, giving these three identifiers the
+					// widest range of the numeric fields.
+					gxTv_SdtExtraData_Sobreeeid = ReadNumber( oReader, "SobreEEId", gxTv_SdtExtraData_Sobreeeid, long.MinValue, long.MaxValue, ref readOk, ref GXSoapError, ref sReadError);
+					gxTv_SdtExtraData_Sobreid = ReadNumber( oReader, "SobreId", gxTv_SdtExtraData_Sobreid, long.MinValue, long.MaxValue, ref readOk, ref GXSoapError, ref sReadError);
 					if ( StringUtil.StrCmp2( oReader.LocalName, "FEXMLFirmadoSinSobreAdenda") )
 					{
 						gxTv_SdtExtraData_Fexmlfirmadosinsobreadenda = oReader.Value;
@@ -215,42 +173,10 @@
 						}
 						GXSoapError = oReader.Read();
 					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "FECAENA") )
-					{
-						gxTv_SdtExtraData_Fecaena = (long)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "FECAEHnro") )
-					{
-						gxTv_SdtExtraData_Fecaehnro = (int)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "FECAEDnro") )
-					{
-						gxTv_SdtExtraData_Fecaednro = (int)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "FECabSuperaTope") )
-					{
-						gxTv_SdtExtraData_Fecabsuperatope = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
+					gxTv_SdtExtraData_Fecaena = ReadNumber( oReader, "FECAENA", gxTv_SdtExtraData_Fecaena, long.MinValue, long.MaxValue, ref readOk, ref GXSoapError, ref sReadError);
+					gxTv_SdtExtraData_Fecaehnro = (int)(ReadNumber( oReader, "FECAEHnro", gxTv_SdtExtraData_Fecaehnro, int.MinValue, int.MaxValue, ref readOk, ref GXSoapError, ref sReadError));
+					gxTv_SdtExtraData_Fecaednro = (int)(ReadNumber( oReader, "FECAEDnro", gxTv_SdtExtraData_Fecaednro, int.MinValue, int.MaxValue, ref readOk, ref GXSoapError, ref sReadError));
+					gxTv_SdtExtraData_Fecabsuperatope = (short)(ReadNumber( oReader, "FECabSuperaTope", gxTv_SdtExtraData_Fecabsuperatope, short.MinValue, short.MaxValue, ref readOk, ref GXSoapError, ref sReadError));
 					if ( StringUtil.StrCmp2( oReader.LocalName, "FECabFechaResumen") )
 					{
 						gxTv_SdtExtraData_Fecabfecharesumen = DateTimeUtil.CToT2( oReader.Value);
@@ -260,15 +186,7 @@
 						}
 						GXSoapError = oReader.Read();
 					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "FECabAptaResumen") )
-					{
-						gxTv_SdtExtraData_Fecabaptaresumen = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
+					gxTv_SdtExtraData_Fecabaptaresumen = (short)(ReadNumber( oReader, "FECabAptaResumen", gxTv_SdtExtraData_Fecabaptaresumen, short.MinValue, short.MaxValue, ref readOk, ref GXSoapError, ref sReadError));
 					if ( StringUtil.StrCmp2( oReader.LocalName, "FECabEstadoFactura") )
 					{
 						gxTv_SdtExtraData_Fecabestadofactura = oReader.Value;
@@ -297,13 +215,22 @@
 						GXSoapError = oReader.Read();
 					}
 					// Counts passes. The count becomes the negative return value when a pass
-					// matches nothing.
+					// matches nothing or meets a number that does not fit its field.
 					nOutParmCount = (short)(nOutParmCount+1);
 					if ( readOk == 0 )
 					{
-						// The message names the outer tag only, not the child that failed to
-						// match.
-						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
+						// Without a refused number, the reader is still on the child that no check
+						// matched, so its name can be reported.
+						if ( String.IsNullOrEmpty(sReadError) && !String.IsNullOrEmpty(oReader.Name) )
+						{
+							sReadError = "unexpected element " + oReader.Name;
+						}
+						context.sSOAPErrMsg += "Error reading " + sTagName;
+						if ( !String.IsNullOrEmpty(sReadError) )
+						{
+							context.sSOAPErrMsg += ": " + sReadError;
+						}
+						context.sSOAPErrMsg += StringUtil.NewLine( );
 						// A miss on the third pass returns -3. The negative status also ends the
 						// loop, and fields matched earlier keep their new values.
 						GXSoapError = (short)(nOutParmCount*-1);
@@ -311,6 +238,44 @@
 				}
 			}
 			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// Reads one numeric child for readxml and returns the value its field should hold. When
+		/// the reader is on another element, currentValue comes back and nothing else happens. A
+		/// number outside minValue to maxValue also gives currentValue back, but clears readOk,
+		/// puts the reason in sReadError and leaves the reader on the element, so that no later
+		/// check of the same pass matches and readxml reports the failure.
+		/// </summary>
+		private long ReadNumber( GeneXus.XML.GXXMLReader oReader ,
+		                         string sElement ,
+		                         long currentValue ,
+		                         long minValue ,
+		                         long maxValue ,
+		                         ref short readOk ,
+		                         ref short GXSoapError ,
+		                         ref string sReadError )
+		{
+			if ( !StringUtil.StrCmp2( oReader.LocalName, sElement) )
+			{
+				return currentValue ;
+			}
+			// NumberUtil.Val parses the text with "." passed as the separator. Any fraction is
+			// dropped before the comparison, so "101.5" becomes 101.
+			decimal number = decimal.Truncate( (decimal)(NumberUtil.Val( oReader.Value, ".")));
+			if ( ( number < minValue ) || ( number > maxValue ) )
+			{
+				sReadError = sElement + " must be between " + Convert.ToString( minValue, System.Globalization.CultureInfo.InvariantCulture) + " and " + Convert.ToString( maxValue, System.Globalization.CultureInfo.InvariantCulture);
+				readOk = 0;
+				return currentValue ;
+			}
+			// The match counts only when the preceding Read reported a positive status.
+			if ( GXSoapError > 0 )
+			{
+				readOk = 1;
+			}
+			GXSoapError = oReader.Read();
+			return (long)(number) ;
 		}
 
 		public override void writexml( GeneXus.XML.GXXMLWriter oWriter ,
@@ -467,8 +432,8 @@
 		}
 
 		/// <summary>
-		/// Stored as a short rather than a bool. readxml keeps whatever number the text holds, and
-		/// writexml writes it back unchanged.
+		/// Stored as a short rather than a bool. readxml keeps any number that fits a short, not
+		/// only 0 and 1, and refuses the rest; writexml writes the stored number back unchanged.
 		/// </summary>
 		[SoapElement(ElementName="FEFacturaEsExterna")]
 		[XmlElement(ElementName="FEFacturaEsExterna")]
@@ -697,8 +662,8 @@
 		}
 
 		/// <summary>
-		/// Short value that keeps any number read from the XML text; SetDirty key
-		/// "Fecabsuperatope".
+		/// Short value; readxml keeps any number from the XML text that fits a short and refuses
+		/// the rest. SetDirty key "Fecabsuperatope".
 		/// </summary>
 		[SoapElement(ElementName="FECabSuperaTope")]
 		[XmlElement(ElementName="FECabSuperaTope")]
